When an awaited cloud call never finishes, the tests' frame pump gives up after its cap. The typed helper then blocks on the result, so the test run can hang instead of failing. A stuck call should fail at once and clearly say the frame budget ran out.

RunUntil pumps PlayerLoop.RunFrame up to 60 times and stops early once the task completes. The typed overload calls it and then reads task.Result. The helper's own summary says the awaited work only moves forward while the player loop runs. Once the pump stops, a still-pending task cannot advance, and reading Result blocks on work that nothing drives. A regression that leaves a sign-in or a profile read pending would hang the test run rather than report which test is stuck.

The non-generic overload must keep returning quietly with the task unfinished. The recreated-component test relies on that: it inspects login.IsCompletedSuccessfully itself, and its comment says that is false when the login is still pending after 60 frames. So the check belongs only in the typed overload, right before Result is read. I will also lift the literal 60 into a named constant. That way the failure message and the loop bound cannot drift apart, and the summary can refer to it. I prefer Assert.True with a message over throwing a custom exception because the file already reports everything through xunit asserts.

Faulted tasks are unchanged. IsCompleted is true for them, so the new assert passes and Result still throws as before. A task that completes within the cap behaves exactly as now. The comment in the typed overload currently says an unfinished task is waited on, which will no longer be true, so it has to be rewritten. The existing tests that read results through RunUntil<T> should still pass unchanged, because each of them expects its task to finish within the frame budget.

Take a task that completes on the third frame: the pump runs three frames and returns its value, both today and afterwards. Take a task that never completes: today the pump runs 60 frames and then task.Result blocks indefinitely. Afterwards the test fails immediately with "The task was still pending after 60 frames."

@@ -33,21 +33,27 @@
         CloudAuthenticate.isAuthenticated = false;
     }
 
+    // The number of frames RunUntil pumps before it gives up on a task.
+    const int MaxFrames = 60;
+
     /// <summary>
     /// Pumps frames instead of blocking, because the awaited work only moves forward while the
-    /// player loop runs; after 60 frames it stops and returns even if the task is still pending.
+    /// player loop runs; after MaxFrames frames it stops and returns even if the task is still
+    /// pending.
     /// </summary>
     static void RunUntil(Task task)
     {
-        for (int i = 0; i < 60 && !task.IsCompleted; i++) PlayerLoop.RunFrame();
+        for (int i = 0; i < MaxFrames && !task.IsCompleted; i++) PlayerLoop.RunFrame();
     }
 
     static T RunUntil<T>(Task<T> task)
     {
-        // The cast selects the non-generic overload above instead of calling this method again. If
-        // the task is still unfinished after the cap, reading Result below waits on it, and a
-        // faulted task throws when Result is read.
+        // The cast selects the non-generic overload above instead of calling this method again. A
+        // task still unfinished after the cap fails the test here instead of blocking on Result,
+        // which could never finish once the frames stop; a faulted task still throws when Result
+        // is read.
         RunUntil((Task)task);
+        Assert.True(task.IsCompleted, $"The task was still pending after {MaxFrames} frames.");
         return task.Result;
     }
 
